When a generic attribute or indicator cell is saved from the workbench grid, the cell can end up linked to an instance that does not exist. An indicator value rejected after its instance was created leaves the cell pointing at the rolled-back instance, and clearing an indicator leaves it pointing at the deleted one. The next value typed there then goes to a dead reference instead of a new instance. A cell's link should change only when its save succeeds, in bulk mode too, and a cleared indicator cell should have no link. Transactions, logging and error texts stay as they are.

The grid cell for a generic attribute or an indicator is more than a value. Its cell info carries a Reference to the instance that stores the value, and both savers use it to choose between creating and updating. An empty reference means create one and link it; anything else means write to what the link names. So the link has to agree with the model after every save, whether the save succeeds or fails.

Today the two savers set that link in the middle of their work. The indicator saver calls CreateNewIndicator and immediately assigns cellInfo.Reference, then writes UpdateTime and SemanticValue, and only later settles the numeric Value. The comment beside the invalid-value error says that the throw leaves bCommit false, so an owned transaction rolls back. The rollback undoes the instance in the model, but nothing undoes the assignment on the cell, which is a plain in-memory object outside the transaction.

Take an indicator cell with no link and a text such as "abc" that fails the numeric check. Under the present lines an indicator is created, call its reference R1, and the cell is linked to R1. The error is thrown, EndTransaction(false) runs, and the cell still says R1. The user corrects the text to "3.5". Now indRef is R1, the IsNullOrEmpty test is false, creation is skipped, and the three property writes are aimed at an instance that was never committed. What the inline edit helper does with such a reference still has to be checked, but no outcome there stores the value correctly.

Clearing has the same flaw without any error. With a cell linked to an existing indicator, say I7, an empty value calls DeleteInstance on I7 and the saver finishes normally, yet cellInfo.Reference remains I7. Typing "4" afterwards takes the update path against a deleted instance. Clearing the cell a second time asks the context to delete I7 again. This is arguably the worse case, because the user did nothing wrong at all.

The generic attribute saver is less exposed, since it links the cell as the last step of its create branch. Even so, the link is set before EndTransaction(true) runs. If ending the transaction throws, the exception leaves the method while the cell already names an instance that probably never reached the database. It is a narrower window with the same cause: the link is updated before the outcome is known.

The direct remedy would be to remember the old reference in each saver and put it back in the catch block. I don't like that, because the catch block runs before the finally block, so a failure inside EndTransaction would still slip past it. Covering that as well needs another nested try, twice over, in two methods whose transaction scaffolding is already the same apart from spacing. It also keeps the habit of changing the cell early and repairing it afterwards.

I would rather have the cell untouched until the result is certain. The writes of each saver become a delegate that returns the reference the cell should carry afterwards, and a single private method, SaveLinkedInstance, runs it. That method starts the transaction when bOpenTransaction is set, runs the writes, logs and rethrows on failure, ends the transaction in its finally block, and assigns aCellInfo.Reference only after all of that. An exception from the writes or from EndTransaction skips the assignment, so no repair is needed.

Each path then has to say what it wants linked. The generic attribute saver returns gaInst.Reference from its create branch and gaBaseRef when it updated an existing instance, so the second case assigns the value already there. The indicator saver works on its local indRef: it takes the new reference after creation, becomes AlfaReference.Empty after a deletion, and is otherwise unchanged. The property writes must use indRef instead of cellInfo.Reference, because the cell no longer knows about a fresh indicator while they run. That is the one spot where a careless move would break creation entirely.

With the same inputs, "abc" in an unlinked cell still creates an indicator inside the transaction, still throws and still rolls back, but R1 lives only in indRef and disappears with the call. The cell stays unlinked, so "3.5" creates a second indicator, R2, writes to it, and links the cell to R2 after the transaction ends. For the cell linked to I7, the empty value deletes I7 and the cell ends up with AlfaReference.Empty. Typing "4" then creates a new indicator, and a repeated clear finds nothing to delete.

I set indRef to Empty only inside the branch that really deletes something. An empty value in a cell that never had an indicator returns whatever reference it had before, null included. Both count as empty for IsNullOrEmpty, but other readers of the cell info might tell them apart, and there is no reason to make them notice a save that changed nothing.

Bulk mode needs some thought, because the bulk update dialog switches IsBulkEditor on and the savers then neither start nor end a transaction. SaveLinkedInstance keeps to that: it runs the writes, logs and rethrows a failure, and links the cell when they succeed. What differs is a failed indicator save in bulk mode, which now leaves the previous link in place instead of a half-written indicator. The caller probably abandons its transaction on such an exception, and then the old link is the right one.

There is a limit I accept. If a bulk caller rolls back later, after a saver has already returned normally, the cell keeps the link from that save, and for a deletion it stays empty although the indicator is back. New links already have this exposure today, and this class has no way to learn how the caller's transaction ends. Likewise, I rely on EndTransaction throwing when a commit fails; whether the one-argument call can fail quietly still has to be checked, and its result is ignored today as well.

Some neighbouring behaviour I leave alone on purpose. Clearing a generic attribute that has no instance keeps going through the create branch as before, since an instance without a value may be how an inherited value is overridden. The rejected-value message still includes the name only for an indicator created in that call, so indInst remains, now declared inside the delegate. The order of the writes does not move either. The comments about bCommit and about storing the reference need new wording, because the responsibility they describe moves to the shared method.

Tests should pin the link after each outcome. A rejected text in an unlinked indicator cell must leave it unlinked, and a following valid number must create exactly one indicator and link it. A rejected text in a linked cell must keep the old link. Clearing a linked cell must delete once and unlink, and the next value must create a new instance. For generic attributes, a first save followed by a second must update one instance, and an exception while ending the transaction must leave the cell unlinked. A bulk run should confirm that no transaction is started or ended.

@@ -518,14 +518,9 @@
                     return;
                 }
 
-                bool bCommit = false;
-                if (bOpenTransaction)
-                {
-                    Cntx.StartTransaction();
-                }
-                AlfaInstance gaInst = null;
-                try
-                {
+                SaveLinkedInstance(cellInfo, () =>
+                {
+                    AlfaInstance gaInst = null;
                     bool IsEmptyValue = false;
                     // A null value, an undefined value or a whitespace-only value all count as
                     // clearing the attribute.
@@ -558,9 +553,10 @@
                         {
                             gaInst.PutValue("Base", _ga.Reference);
                         }
-                        // Storing the new reference in the cell info makes the next edit of this
-                        // cell take the update branch instead of creating a second instance.
-                        cellInfo.Reference = gaInst.Reference;
+                        // The returned reference becomes the cell's link once the save has gone
+                        // through, so the next edit of this cell takes the update branch instead
+                        // of creating a second instance.
+                        return gaInst.Reference;
                     }
                     else
                     {
@@ -586,31 +582,55 @@
                             oldInst.ClearValue("Value", false);
                         }
                     }
-                    // bCommit becomes true only after every write succeeded; the finally block
-                    // commits or rolls back accordingly, and only when this method opened the
-                    // transaction.
-                    bCommit = true;
-                }
-                catch(Exception exc)
-                {
-                    LogHelper.WriteDebug(LogSubjects.General, exc.Message);
-                    throw;
-                }
-                finally
-                {
-                    if (bOpenTransaction)
-                    {
-                        Cntx.EndTransaction(bCommit);
-                    }
-                }
+                    // An updated instance stays linked as it was.
+                    return gaBaseRef;
+                });
             }
 
         }//SaveCellNewGenericAttributeValue
+
+        /// <summary>
+        /// Runs the writes behind a cell that is linked to its own instance and then links the cell
+        /// to the reference they return. The transaction is started and ended here unless bulk mode
+        /// leaves it to the caller. On any failure the exception is rethrown and the cell keeps the
+        /// link it had before.
+        /// </summary>
+        private void SaveLinkedInstance(AlfaDataSetCellInfo aCellInfo, Func<AlfaReference> writeInstance)
+        {
+            AlfaReference linkedRef;
+            bool bCommit = false;
+            if (bOpenTransaction)
+            {
+                Cntx.StartTransaction();
+            }
+            try
+            {
+                linkedRef = writeInstance();
+                // Reached only after every write succeeded; otherwise the finally block rolls back.
+                bCommit = true;
+            }
+            catch (Exception exc)
+            {
+                LogHelper.WriteDebug(LogSubjects.General, exc.Message);
+                throw;
+            }
+            finally
+            {
+                if (bOpenTransaction)
+                {
+                    Cntx.EndTransaction(bCommit);
+                }
+            }
+
+            // The cell info is not part of the transaction, so it changes only after the end of it.
+            aCellInfo.Reference = linkedRef;
+        }//SaveLinkedInstance
     
         /// <summary>
         /// Handles indicator columns, whose cell tag must be an IndicatorType. An empty value
-        /// deletes the existing indicator instance, if any. Otherwise the indicator is created if
-        /// missing, then UpdateTime, SemanticValue (the raw value) and the numeric Value are set.
+        /// deletes the existing indicator instance, if any, and unlinks the cell from it. Otherwise
+        /// the indicator is created if missing, then UpdateTime, SemanticValue (the raw value) and
+        /// the numeric Value are set.
         /// </summary>
         private void SaveCellNewIndicatorValue(AlfaClass aSelectedRowClass, AlfaDataSet ds, AlfaQueryProperty qp, AlfaValue aNewVal, AlfaDataSetRow aRow, int iCol)            
         {
@@ -626,19 +646,17 @@
                     return;
                 }
 
-                bool bCommit = false;
-                if (bOpenTransaction)
-                {
-                    Cntx.StartTransaction();
-                }
-                AlfaInstance indInst = null;
-                try
-                {
+                SaveLinkedInstance(cellInfo, () =>
+                {
+                    AlfaInstance indInst = null;
                     if (aNewVal == null || aNewVal.Defined() == false || aNewVal.ToString().Trim() == "")
                     {
-                        if (!AlfaReference.IsNullOrEmpty(cellInfo.Reference))
-                        {
-                            Cntx.DeleteInstance(cellInfo.Reference);
+                        if (!AlfaReference.IsNullOrEmpty(indRef))
+                        {
+                            Cntx.DeleteInstance(indRef);
+                            // Without a link, the next value typed into this cell creates a new
+                            // indicator instead of writing to the deleted one.
+                            indRef = AlfaReference.Empty;
                         }
                     }
                     else
@@ -646,12 +664,12 @@
                         if (AlfaReference.IsNullOrEmpty(indRef))
                         {
                             indInst = CreateNewIndicator(IndicatorClass, cellInfo, instRef);
-                            cellInfo.Reference = indInst.Reference;
+                            indRef = indInst.Reference;
                         }
                         var propUpdateTime = IndicatorClass.GlobalProperties.Find("UpdateTime");
-                        SetCellNewPropertValue(aSelectedRowClass, propUpdateTime, new AlfaDateTimeValue(DateTime.Now), cellInfo.Reference);
+                        SetCellNewPropertValue(aSelectedRowClass, propUpdateTime, new AlfaDateTimeValue(DateTime.Now), indRef);
                         var propSemVal = IndicatorClass.GlobalProperties.Find("SemanticValue");
-                        SetCellNewPropertValue(aSelectedRowClass, propSemVal, aNewVal, cellInfo.Reference);
+                        SetCellNewPropertValue(aSelectedRowClass, propSemVal, aNewVal, indRef);
 
                         // double.MinValue is the starting value and is overwritten on both
                         // successful paths.
@@ -673,8 +691,8 @@
                             {
                                 // The error message includes the indicator's name only when it was
                                 // created in this call; for an existing indicator the name part is
-                                // empty. The throw leaves bCommit false, so an owned transaction
-                                // rolls back.
+                                // empty. The throw makes SaveLinkedInstance roll back an owned
+                                // transaction and leave the cell's link as it was.
                                 var sInstName = "";
                                 if (indInst != null)
                                 {
@@ -684,22 +702,10 @@
                             }
                         }
                         var propVal = IndicatorClass.GlobalProperties.Find("Value");
-                        SetCellNewPropertValue(aSelectedRowClass, propVal, new AlfaRealValue(dVal), cellInfo.Reference);
-                    }
-                    bCommit = true;
-                }
-                catch (Exception exc)
-                {
-                    LogHelper.WriteDebug(LogSubjects.General, exc.Message);
-                    throw;
-                }
-                finally
-                {
-                    if (bOpenTransaction)
-                    {
-                        Cntx.EndTransaction(bCommit);
-                    }
-                }
+                        SetCellNewPropertValue(aSelectedRowClass, propVal, new AlfaRealValue(dVal), indRef);
+                    }
+                    return indRef;
+                });
             }
 
         }//SaveCellNewIndicatorValue
